The config manifest check and the asset manifest check each work out the server address of their manifest and the location of the saved copy for themselves. The version-folder rule, the cache-defeating query string, the ".json" suffix and the UTF-8 read of the local file are all written twice, so a change to one check can silently miss the other. Please state each of these rules once and have both checks share them. This is a tidy-up only: requested addresses, local paths, log lines and the handling of a missing local file must stay as they are.

GetConfigsUpdateInfo and GetAssetsUpdateInfo ask the same two questions about different manifests: where the manifest sits on the server, and what the copy on disk says. Each answers both from scratch. The address is a conditional expression with two nearly identical branches, followed by a second assignment that appends the tick count. The local side builds a path under persistentDataPath, tests that the file exists and reads it as UTF-8. The only real difference in those parts is the name, which the config side lower-cases and the asset side uses as it stands.

The cost is in upkeep. The ".json" suffix appears three times per method, twice for the address and once for the disk path, and the config side also repeats the ToLower call each time. The comments explaining the version folder and the query string sit only on the config side, so someone reading the asset side has to work out the purpose of the tick count alone. If the layout rule were adjusted in one method and not the other, the code would still compile and one kind of manifest would simply be looked for in the wrong place.

I want two small private helpers. GetManifestUrl takes the base, the version and the manifest name, and returns the complete address with its query string. ReadLocalManifest takes the name and returns the text of the saved copy, or null when there is no file. The explanatory comments move to the helper whose rule they describe. On the config side I keep the lower-cased name in one local, so the server lookup and the disk lookup plainly use the same value.

The tempting larger step is a single generic coroutine that fetches, unpacks and stores either manifest. I decide against it. The config side calls RefreshDict after unpacking and the asset side does not, and the results land in different fields, so a shared coroutine would need callbacks to carry those differences. A generic wrapper around UnpackJson would also have to repeat any type constraint that method carries, which I would have to check first. Sharing only string work avoids both matters and leaves the unpacking calls where they are.

Take base "B/", version "12", and suppose the config name is "HotCfg" and the tick count happens to be 100. Today the first branch gives "B/12/hotcfg.json", and the following assignment turns it into "B/12/hotcfg.json?t=100". With the helper, the folder is "B/12/", and appending the name, ".json?t=" and the ticks gives the same "B/12/hotcfg.json?t=100". With an empty or null version, the present second branch gives "B/hotcfg.json" before the query; in the helper the folder is just "B/", so the result again matches, "B/hotcfg.json?t=100".

The local side needs a little care over what null means. ReadAllText returns a string whenever it succeeds, and for an empty file that string is empty, not null. Testing the content against null is therefore equivalent to testing that the file exists: an empty manifest still goes to UnpackJson as it does now, and only a missing one reaches the else branch. Testing with IsNullOrEmpty would look harmless but would change that case, so I avoid it. A read that throws still throws out of the same coroutine.

Timing stays sound as well. The tick count is still taken when the address is built, just before the log line and the request, so each check gets its own value. The local file is still read after the request has been yielded on, not before it. The one shift is that the config name is lower-cased once at the start and reused after the wait, where it is now computed again; the name is probably fixed for the life of the program, so I see no consequence.

Nothing changes for callers. The update UI starts the whole flow through TryCheckUpdate, and both helpers are private and static, since they need no instance state. The two coroutines keep their names and parameters, and the "Config path" and "Asset path" log lines still print the full address including the query string.

The manifest writer also appends ".json" to the name it is given, probably through the general document-saving routine. I leave that alone: it writes through a different path, and folding it in would widen a tidy-up of how manifests are located and read. The suffix on the reading side has to keep agreeing with it, and it does, because the helper forms the same path as before.

A test should pin the two address shapes, with and without a version, comparing everything before the query string and checking that a tick value follows it. On the local side it should cover a saved manifest, whose text comes back unchanged, and an absent one, which leaves the local info null. A case with a mixed-case config name is worth having too, since lower-casing on one side only is the slip this code most easily invites.

@@ -172,16 +172,9 @@
 
         IEnumerator GetConfigsUpdateInfo(string base_url, string version)
         {
-            // With a version the URL is base + version + "/" + name + ".json", without one the
-            // version folder is dropped; e.g. base "B/" and version "12" give "B/12/name.json".
-            // The config name is lower-cased.
-            string url = !string.IsNullOrEmpty(version)
-                         ? base_url + version + "/" + AssetPath.HotConfigName.ToLower() + ".json"
-                         : base_url + AssetPath.HotConfigName.ToLower() + ".json";
-
-            // The tick-count query string makes every URL unique, so a cached copy of the manifest
-            // is not returned.
-            url =  url + "?t=" +  DateTime.Now.Ticks.ToString();
+            // The config name is lower-cased, both on the server and for the local copy.
+            string manifest_name = AssetPath.HotConfigName.ToLower();
+            string url = GetManifestUrl(base_url, version, manifest_name);
             Debug.Log("Config path = " + url);
             UnityWebRequest www = UnityWebRequest.Get(url);
             yield return www.Send();
@@ -197,10 +190,9 @@
             }
 
 
-            string config_path = Application.persistentDataPath + "/" + AssetPath.HotConfigName.ToLower() + ".json";
-            if (File.Exists(config_path))
-            {
-                string content = File.ReadAllText(config_path, Encoding.UTF8);
+            string content = ReadLocalManifest(manifest_name);
+            if (content != null)
+            {
                 _localConfigInfo = JsonSerializer.UnpackJson<GameConfigInfo>(content);
                 _localConfigInfo.RefreshDict();
             }
@@ -216,11 +208,7 @@
         /// </summary>
         IEnumerator GetAssetsUpdateInfo(string base_url, string version)
         {
-            string url = !string.IsNullOrEmpty(version)
-                         ? base_url + version + "/" + AssetPath.AssetBundleInfoName + ".json"
-                         : base_url + AssetPath.AssetBundleInfoName + ".json";
-
-            url =  url + "?t=" +  DateTime.Now.Ticks.ToString();
+            string url = GetManifestUrl(base_url, version, AssetPath.AssetBundleInfoName);
             Debug.Log("Asset path = " + url);
             UnityWebRequest www = UnityWebRequest.Get(url);
             yield return www.Send();
@@ -230,16 +218,44 @@
                 _remoteAssetInfo = JsonSerializer.UnpackJson<AssetBundleInfoConfig>(www.downloadHandler.text);
             }
 
-            string config_path = Application.persistentDataPath + "/" + AssetPath.AssetBundleInfoName + ".json";;
-            if (File.Exists(config_path))
-            {
-                string content = File.ReadAllText(config_path, Encoding.UTF8);
+            string content = ReadLocalManifest(AssetPath.AssetBundleInfoName);
+            if (content != null)
+            {
                 _localAssetInfo = JsonSerializer.UnpackJson<AssetBundleInfoConfig>(content);
             }
             else
             {
                 _localAssetInfo = null;
             }
+        }
+
+        /// <summary>
+        /// With a version the URL is base + version + "/" + name + ".json", without one the version
+        /// folder is dropped; e.g. base "B/", version "12" and name "cfg" give "B/12/cfg.json"
+        /// before the query string.
+        /// </summary>
+        private static string GetManifestUrl(string base_url, string version, string manifest_name)
+        {
+            string folder = !string.IsNullOrEmpty(version) ? base_url + version + "/" : base_url;
+
+            // The tick-count query string makes every URL unique, so a cached copy of the manifest
+            // is not returned.
+            return folder + manifest_name + ".json?t=" + DateTime.Now.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the manifest copy saved in persistentDataPath, or null when no such
+        /// file exists.
+        /// </summary>
+        private static string ReadLocalManifest(string manifest_name)
+        {
+            string path = Application.persistentDataPath + "/" + manifest_name + ".json";
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return File.ReadAllText(path, Encoding.UTF8);
         }
 
         private void DetectUpdate()
